An actor can end up drawn somewhere other than its grid cell. An animated move starts a short tween toward the new tile. If the actor is then placed on another tile without animation before that tween ends, the old tween keeps running and drags it back toward the earlier target. The actor's x, y, depth and currentTile then disagree with where it appears on screen. A non-animated move should leave the actor exactly on its new cell, whatever tween was running before. Animated moves should keep working as they do now.

`moveToTile` is the one place where an actor's cached grid position and its transform change together. When a move succeeds it first sets `x`, `y`, `depth` and `currentTile` from the tile. With `anim` set, it calls `iTween.MoveTo` toward a jittered point near the cell over 0.15 s. Otherwise it writes `transform.position = new Vector3(x, heightOffset, y)` directly. Both branches are meant to leave the visible position matching the grid data.

The non-animated branch only sets the position once. It does nothing about a tween that is already running on the same game object. `iTween.MoveTo` adds a component that moves the transform every frame until its time runs out. If an animated step has just started and a snap follows within those 0.15 s, the snap lasts one frame. On the next frame the old tween sets the transform back along its path and finishes at the earlier target.

Here is an example. An actor on cell (3,4) makes an animated step to (4,4). The tween heads for roughly (4±0.25, heightOffset, 4±0.5). In the same tick something places it on tile (10,2) with `anim` false. Today `x` becomes 10, `y` becomes 2, and the transform jumps to (10, heightOffset, 2). The running tween then carries it back, and it ends up drawn near (4,4) while its data says (10,2). The cell it appears on is not the cell the game logic uses. With the fix, the running move tween is disposed before the snap, and the actor stays at (10, heightOffset, 2).

The fix is to cancel any move tween on this object right before the direct placement. I will use `iTween.Stop(this.gameObject, "move")` rather than the plain `iTween.Stop(gameObject)`. The typed overload only disposes tweens whose type begins with "move". The plain form would also kill any other kind of tween a subclass might run on the same object, such as a shake or punch on being hit, and those have nothing to do with where the actor stands. The file already calls iTween, so no new dependency comes in.

I considered making the animated branch smarter too. Two animated moves in a row are probably already handled by iTween's own conflict check, which drops an older running tween of the same type and method when a new one is added. So the only unguarded path is a snap after an animated move. I also considered snapping at the end of every animated move, or removing the jitter. Both would change the look of ordinary movement, which the task does not ask for.

Edge cases are few. If no tween is running, stopping does nothing and the snap behaves exactly as before. A failed move (null tile, or a tile that is neither walkable nor grass) never reaches either branch. So it still returns false and leaves any running tween alone, which is right because the actor's data has not changed. The `steppedon` marking for enemies and the return value are unaffected. Depth changes still show up through `Update`'s hide/show check as before.

Callers keep the same signature and results. `moveInDirection` always animates, so it is untouched. Code that places actors directly, probably level generation and spawning, now gets a placement that sticks. The header comment describes `moveToTile` as the place where position data changes together. I will add a sentence there saying that a non-animated move cancels a running move tween, so the comment stays accurate.

A test should do an animated move, then at once a non-animated move to a distant tile. After more than 0.15 s it should assert that `transform.position` equals (x, heightOffset, y) of the second tile and that `x`, `y` match it. A second case should check that an animated move alone still ends within the jitter range of its cell.

@@ -3,7 +3,8 @@
  * or shows it when the viewed depth changes, and moves it between tiles. Subclasses override Hide,
  * Show, OnTick, PostTick, trigger and inflictDamage. moveToTile is the one place where x, y, depth
  * and currentTile change together, and for enemies it also records the tile in MinionManager's
- * steppedon grid.
+ * steppedon grid. A move without animation first cancels any move tween still running from an
+ * earlier animated step, so the snapped position is the one that stays on screen.
  */
 using UnityEngine;
 
@@ -76,6 +77,9 @@
 				// 0.15 s. heightOffset sets the world height.
 				iTween.MoveTo(this.gameObject, new Vector3(x+Random.Range(-0.25f,0.25f), heightOffset, y+Random.Range(-0.5f,0.5f)), 0.15f);
 			}else{
+				//a move tween from an earlier animated step may still be running; stop it so it
+				//cannot carry us away from the grid cell we snap to
+				iTween.Stop(this.gameObject, "move");
 				transform.position = new Vector3(x,heightOffset, y); //move to world grid position
 			}
 			//mark as steppedon
